The favorite order of a device only works while the stored positions run from 0 without holes. If they contain a gap or a duplicate, a newly added favorite can share a position with another one, moving a favorite can fail outright, and removing or deleting one carries the damage along. Adding, removing, moving or deleting a favorite should always leave a clean run from 0. Orders already damaged in storage should be put right when the service starts, without unfavoriting anything and without blocking startup if that fails. Healthy orders must give the same results as today.

Four operations maintain favorite positions, and each does its own arithmetic. Deleting a favorite decrements every position above the deleted one. Unfavoriting does the same over a list. Moving a favorite sorts by position and then renumbers a slice. Adding takes the number of existing favorites as the new position. All of them assume that the stored positions already form 0, 1, 2 and so on, and none of them checks it.

While that assumption holds, the arithmetic is right. Once it fails, no operation brings the order back reliably. Decrementing shifts a gap or a duplicate along unchanged, and counting is only sure to yield a free position if the run has no holes. The cause is that a position is treated as trustworthy input, when all it can really offer is a hint about relative order.

Take a device whose favorites A, B and C are stored at 0, 1 and 3. Adding D gives it position 3, because three favorites exist, and now C and D both claim 3. With the new lines the existing ones are renumbered first: C goes from 3 to 2, and D then takes 3. The result is 0, 1, 2, 3, and the only extra write is the one for C.

Moving is worse. Suppose A, B and C sit at 0, 2 and 5, and C is asked to go to position 1. The present code computes a range from 1 to 5 using the stored position, reorders the list to A, C, B, and walks the range as list indices. At index 3 the list has no element, so it throws an ArgumentOutOfRangeException before the save. With the new lines the list is also A, C, B, but the numbers come from the list itself: A stays 0, C becomes 1, B is already 2. Only C is written, and the change is saved.

I cannot tell from this code how a stored order gets damaged, and I do not want to guess a single source. Rows written by something other than these methods, or two overlapping changes, would probably be enough. The remedy does not depend on the answer, because any starting set of positions is turned into a valid run.

I prefer one shared ordering rule over patching each method. Making the add path take the highest position plus one would avoid the duplicate but preserve the gap, and the move path would still index past the end. A private nested class, FavoriteOrder, sorts a device's favorites, can move one of them, and reports which ones need a new number. It knows nothing about the repository, so the rule can be read on its own. SaveFavoriteOrder writes the reported configs and says whether there were any.

The sort needs defined answers for odd data. Duplicated positions are ordered by id, so the outcome does not depend on the order in which the repository returns rows. A config flagged as favorite but holding a negative position goes last, since -1 is what a non-favorite carries and says nothing about where the user wants it. A plain ascending sort would put it first.

For healthy data the numbers written stay the same. Deleting position 2 out of 0 to 4 still turns 3 and 4 into 2 and 3, because the first two already match their index and are skipped. Moving from 1 to 3 among five favorites still touches exactly slots 1 to 3. A target beyond the last favorite still ends in the last slot: removing the moved config first and then capping at the remaining count gives 3 for four favorites and a request of 7.

The early return in the move method goes away. It compared the stored position with the requested one, which is only meaningful in an intact run. For an intact run the effect is kept, since nothing needs a new number, nothing is saved, and the same ordered list comes back. A request that is capped to the slot the config already occupies now also skips its redundant write. In a damaged run such as 0, 2, 3, asking for position 2 on the config stored at 2 now places it last, which is where position 2 really is.

Unfavoriting needs some care about what it returns. The method hands back the device's favorites as read, followed by the updated config, and callers may rely on that shape. So I drop the config by id from that list, let FavoriteOrder sort its own copy, and leave the returned list in its existing order. Both hold the same Config objects, so the new positions show up in the returned list as well. The config itself is still written separately, because its favorite flag changes even when its position happens not to.

In the delete path I exclude the deleted config by id. The old condition excluded it through the strict comparison with its own position, and that no longer applies once every remaining favorite is considered. Whether the repository still returns a deleted config before the save is something I would rather not depend on, and the id filter makes it irrelevant.

Fixing the operations alone leaves a damaged order in place until someone changes it, so construction also repairs what is stored. It runs after the release version cleanup, with one scope per device, and saves only where a position really changes. Each device has its own try block: a failure is logged, that device's scope ends unsaved, and the others continue. An untidy favorite order is no reason to keep the service from starting. No message is sent for it, because it takes place while the service is still being constructed.

The repair does not enforce the cap. If a device is stored with more favorites than the limit, they are all numbered in sequence and all stay favorites, because silently dropping one would lose a user's choice. It also covers configs with an outdated schema, since the favorites query filters only on the favorite flag, as the changing operations already do.

Tests should pin down the two examples above, a delete among duplicates (0, 1, 1, 2 becoming 0, 1, 2), and a favorite at -1 ending up last. They should also check that an intact order leads to no SetConfig or SaveChanges calls from the startup repair, that moving a config to its own position saves nothing, and that a repository error for one device still lets the constructor finish and the next device be repaired. For unfavoriting, the updated config must remain the final element of the result.

@@ -5,8 +5,10 @@
  * analytics events, raise the C# events and, for favorite changes and deletions, push a websocket
  * message. The upgrader supplies each config's current schema version: reads hide configs that are
  * not at it, and UpgradeConfigs brings stored ones forward. Favorite positions per device are kept
- * as a gap-free run from 0, capped at nine, and construction clears release-version markers that
- * fall outside a recent minor-version window.
+ * as a gap-free run from 0, capped at nine. Stored positions only serve as a hint of the relative
+ * order: every favorite change renumbers the run through FavoriteOrder, so gaps and duplicates do
+ * not survive it. Construction clears release-version markers that fall outside a recent
+ * minor-version window and repairs favorite positions that are not a gap-free run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     private const int IgnoreSchemaVersion = -1;
     /// <summary>
     /// Cap on favorites per device. It is also the exclusive upper bound of SetFavoritePosition's
-    /// position argument, so positions 0 to 8 are accepted.
+    /// position argument, so positions 0 to 8 are accepted. RepairFavoritePositions does not
+    /// enforce it: a device stored with more favorites keeps them all.
     /// </summary>
     private const int MaxConfigFavoriteCount = 9;
     /// <summary>
@@ -108,6 +111,10 @@
         // Runs repository reads and writes during construction, so the repository must be usable
         // by then, and any failure there makes the constructor throw.
         CleanOldConfigReleaseVersion();
+
+        // Unlike the cleanup above, a failure here is logged and does not make the constructor
+        // throw.
+        RepairFavoritePositions();
     }
 
     /// <summary>
@@ -245,16 +252,13 @@
                 _configRepository.DeleteConfig(id);
                 if (config.IsFavorite)
                 {
-                    // Favorites after the deleted one move down by one: deleting position 2 of
-                    // 0..4 turns positions 3 and 4 into 2 and 3.
-                    var configsToUpdate = _configRepository.GetConfigs(config.VirtualAudioDevice)
-                        .Where(c => c.IsFavorite && c.FavoritePosition > config.FavoritePosition);
-
-                    foreach (var favoriteConfig in configsToUpdate)
-                    {
-                        favoriteConfig.FavoritePosition--;
-                        _configRepository.SetConfig(favoriteConfig);
-                    }
+                    // The deleted config is left out by id, so it does not matter whether the
+                    // repository still returns it before SaveChanges. The others are renumbered:
+                    // deleting position 2 of 0..4 turns positions 3 and 4 into 2 and 3.
+                    var remainingFavorites = GetFavoriteConfigs(config.VirtualAudioDevice)
+                        .Where(c => c.Id != id);
+
+                    SaveFavoriteOrder(new FavoriteOrder(remainingFavorites));
                 }
 
                 // Saving comes before the notifications, so Notify's favorite count and the event
@@ -458,24 +462,16 @@
         }
 
         config.IsFavorite = isFavorite;
-        if (isFavorite)
-        {
-            // Adding appends at the end: with favorites at 0..2 the new one gets position 3.
-            config.FavoritePosition = configs.Count;
-        }
-        else
-        {
-            // Removing drops the config from the list, and later favorites shift down: removing
-            // position 1 from 0..3 leaves 0, 1, 2.
-            configs.Remove(configs.Find(c => c.Id == id)!);
-            foreach (var c in configs.Where(c => c.FavoritePosition > config.FavoritePosition))
-            {
-                c.FavoritePosition--;
-                _configRepository.SetConfig(c);
-            }
-
-            config.FavoritePosition = -1;
-        }
+
+        // Only the other favorites are renumbered here: removing position 1 from 0..3 leaves
+        // 0, 1, 2, and a stored 0, 1, 3 is closed up to 0, 1, 2 before a new one is added.
+        // FavoriteOrder sorts its own copy, so the order of configs is left as it was read.
+        configs.RemoveAll(c => c.Id == id);
+        SaveFavoriteOrder(new FavoriteOrder(configs));
+
+        // Adding appends at the end: with favorites at 0..2 the new one gets position 3. The count
+        // is a free position because the others were just renumbered from 0.
+        config.FavoritePosition = isFavorite ? configs.Count : -1;
 
         var updatedConfig = _configRepository.SetConfig(config);
 
@@ -491,8 +487,8 @@
     public IEnumerable<Config> SetFavoritePosition(Guid id, int position)
     {
         using var _ = _logger.TimeAnalysis();
-        // Positions 0 through 8 pass this check; a larger one that is still below the cap is
-        // clamped further down.
+        // Positions 0 through 8 pass this check; one that lies past the device's last favorite is
+        // clamped by FavoriteOrder.Move.
         if (position is < 0 or >= MaxConfigFavoriteCount)
         {
             throw new ArgumentOutOfRangeException(nameof(position));
@@ -507,38 +503,19 @@
             throw new InvalidOperationException("Cannot set favorite position for a non favorite config");
         }
 
-        // Sorted by position so that, with gap-free positions, each list index equals the favorite
-        // position.
-        var configs = GetFavoriteConfigs(config.VirtualAudioDevice).OrderBy(c => c.FavoritePosition).ToList();
-
-        if (config.FavoritePosition == position)
-        {
-            return configs;
-        }
-
-        // Example: with 4 favorites, a request for position 7 becomes 3, the last slot.
-        if (position >= configs.Count)
-        {
-            position = configs.Count - 1;
-        }
-
-        // Only the slots between the old and new positions change. Moving from 1 to 3 among 0..4
-        // renumbers and saves indices 1 to 3, leaving 0 and 4 untouched.
-        var min = config.FavoritePosition < position ? config.FavoritePosition : position;
-        var max = config.FavoritePosition < position ? position : config.FavoritePosition;
-
-        configs.Remove(configs.Find(c => c.Id == config.Id)!);
-        configs.Insert(position, config);
-
-        for (var i = min; i <= max; i++)
-        {
-            configs[i].FavoritePosition = i;
-            _configRepository.SetConfig(configs[i]);
-        }
-
-        dbContextScope.SaveChanges();
-
-        return configs;
+        var favoriteOrder = new FavoriteOrder(GetFavoriteConfigs(config.VirtualAudioDevice));
+
+        favoriteOrder.Move(config, position);
+
+        // Only configs whose number changes are written. Moving from 1 to 3 among 0..4 saves
+        // slots 1 to 3 and leaves 0 and 4 untouched; moving a config to the slot it already has
+        // in a gap-free run saves nothing.
+        if (SaveFavoriteOrder(favoriteOrder))
+        {
+            dbContextScope.SaveChanges();
+        }
+
+        return favoriteOrder.Configs;
     }
 
     /// <summary>
@@ -629,6 +606,32 @@
         
         // All clears are saved once, after the loop.
         dbContextScope.SaveChanges();
+    }
+
+    /// <summary>
+    /// Turns the stored favorite positions of every device into a gap-free run from 0. No config
+    /// loses its favorite state, and a device whose positions are already right is not written.
+    /// </summary>
+    private void RepairFavoritePositions()
+    {
+        foreach (VirtualAudioDevice vad in Enum.GetValues(typeof(VirtualAudioDevice)))
+        {
+            // Each device has its own scope, so a failure leaves that device unsaved without
+            // affecting the repair of the others.
+            try
+            {
+                using var dbContextScope = _configRepository.BeginScope();
+
+                if (SaveFavoriteOrder(new FavoriteOrder(GetFavoriteConfigs(vad))))
+                {
+                    dbContextScope.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Failed to repair the favorite positions of {vad}");
+            }
+        }
     }
 
     private bool IsConfigVersionOutOfNewConfigRange(int configMinorVersion)
@@ -678,6 +681,22 @@
         return _configRepository.GetConfigs(vad).Count(config => config.IsFavorite) >= MaxConfigFavoriteCount;
     }
 
+    /// <summary>
+    /// Renumbers the favorites and hands the changed ones to the repository. The caller owns the
+    /// scope and has to call SaveChanges; the result tells whether there is anything to save.
+    /// </summary>
+    private bool SaveFavoriteOrder(FavoriteOrder favoriteOrder)
+    {
+        var renumberedConfigs = favoriteOrder.Renumber();
+
+        foreach (var config in renumberedConfigs)
+        {
+            _configRepository.SetConfig(config);
+        }
+
+        return renumberedConfigs.Count > 0;
+    }
+
     private IEnumerable<Config> GetFavoriteConfigs(VirtualAudioDevice virtualAudioDevice)
     {
         return _configRepository.GetConfigs(virtualAudioDevice).Where(config => config.IsFavorite);
@@ -700,6 +719,67 @@
         };
     }
 
+    /// <summary>
+    /// The favorites of one device in their display order. Stored positions are used only to sort
+    /// them; the index in the sorted list is what counts as the position afterwards. It never
+    /// touches the repository, SaveFavoriteOrder does that.
+    /// </summary>
+    private sealed class FavoriteOrder
+    {
+        private readonly List<Config> _configs;
+
+        /// <summary>
+        /// Accepts any stored positions. Favorites with a negative position, the value meant for
+        /// non-favorites, go last, and duplicated positions are ordered by id so that the result
+        /// does not depend on the order of the input.
+        /// </summary>
+        public FavoriteOrder(IEnumerable<Config> favoriteConfigs)
+        {
+            _configs = favoriteConfigs
+                .OrderBy(c => c.FavoritePosition < 0)
+                .ThenBy(c => c.FavoritePosition)
+                .ThenBy(c => c.Id)
+                .ToList();
+        }
+
+        public IReadOnlyList<Config> Configs => _configs;
+
+        /// <summary>
+        /// Puts the config at the given index. FavoritePosition values stay as they are until
+        /// Renumber is called.
+        /// </summary>
+        public void Move(Config config, int position)
+        {
+            _configs.RemoveAll(c => c.Id == config.Id);
+
+            // Example: with 4 favorites, 3 remain here and a request for position 7 becomes 3, the
+            // last slot.
+            _configs.Insert(Math.Min(position, _configs.Count), config);
+        }
+
+        /// <summary>
+        /// Gives every favorite its index as position and returns only those whose position was
+        /// different, for example the last one when 0, 1, 3 becomes 0, 1, 2.
+        /// </summary>
+        public IReadOnlyCollection<Config> Renumber()
+        {
+            var renumberedConfigs = new List<Config>();
+
+            for (var i = 0; i < _configs.Count; i++)
+            {
+                if (_configs[i].FavoritePosition == i)
+                {
+                    continue;
+                }
+
+                _configs[i].FavoritePosition = i;
+                renumberedConfigs.Add(_configs[i]);
+            }
+
+            return renumberedConfigs;
+        }
+    }
+
     private void Notify(VirtualAudioDevice vad)
     {
         // The payload is the device's ConfigOption, carrying whether its favorite cap is reached,
